The milestone fact publishes ten 2-1 wins for the player and only checks the state afterwards, so it cannot tell a title given on the tenth win from one given earlier. It also never shows that the counter belongs to one score and to the player's team. A checker that rewards any win, or counts every team's wins toward the player's milestone, would pass as it stands. The tests should pin the threshold exactly, with nothing given after nine wins, and show that other scores and other teams' wins leave the player's 2-1 milestone alone.

The only fact about milestone titles today loops ten times publishing a MatchWinEvent with MyTeam 0, MySet 2 and EnemySet 1. It then checks three things: gem 11 is among the player's gem items, the EventData counter under "ItemChecker/Match/Win2:1" reads 10, and some news carries the "news.equip.title" key. Every check happens after all ten events, so the fact only proves that ten wins are enough. It says nothing about whether fewer would do.

That leaves the two rules a title checker has to get right unguarded. The first is the threshold. If the checker granted the gem on the first win, or at the ninth because of an off-by-one comparison, gem 11 would still be present after ten publishes and the counter would still read 10, so the fact would pass. Take a checker that grants when the count is at least 9. Under the present lines the fact publishes ten events and sees gem 11 present, so it passes. With a check after nine wins, that checker fails on the missing-gem assertion.

The second rule is scope. The counter key names one score, and the comment in the fact already says it is kept "under the key for this score". Nothing exercises a different score or a different team. Wins by another team, reported the same way with a different MyTeam, should probably never advance the player's counter or hand the player a gem. A checker that ignores MyTeam would pass the present fact untouched.

I want the existing fact to keep every assertion it has and gain a midpoint. It publishes nine 2-1 wins first and checks that the counter reads 9, that gem 11 is not yet among the gem items, and that no new "news.equip.title" news has appeared. Then it publishes the tenth and the original three assertions follow unchanged. For the news I compare counts against a value taken at the start of the fact, not a blanket DoesNotContain. A fresh career might probably carry equip news of its own from setup, and a relative count does not depend on that.

The scope cases go into a separate fact, since they describe a different rule than the threshold. I start by reading the 2-1 counter before anything is published and keep that value as the baseline. I do not assume a missing key reads as 0. GetInt is probably lenient about absent keys, but taking the value first means the fact rests only on the counter not moving. Ten 2-0 wins for team 0 must leave that counter at its baseline and must not give gem 11. Ten 2-1 wins for team 1 must do the same. Finally ten 2-1 wins for team 0 must bring the counter to baseline plus 10 and give gem 11. That last step proves the earlier twenty events really did not feed the counter. If the other team's wins had been counted, the gem would have arrived before the player's own tenth win and the counter would read 20 above baseline, not 10.

I deliberately say nothing about what ten 2-0 wins do for their own score. They may well reach a different milestone, give another gem or post an equip news item. The config's rules for that score are not something this fact should guess at. So in the scope fact I assert neither the gem list's size nor the news count, only the absence of gem 11 and the unchanged 2-1 counter.

Publishing the same event in a loop now happens in five places, so a small static helper that publishes a number of wins for a team index with a given score is worth having. It sits beside SlotOf with the other helpers and keeps each call to one line, with the team and the score visible at the call site. The parameter is named teamIndex and not team. A static method may legally shadow the instance field team, but the name would read as the TeamInfo the rest of the facts use. The helper calls EventHandler.Publish with a MatchWinEvent exactly as the existing fact does, so name resolution is the same as it is now.

Two comments have to follow. The header explains the helpers the facts share, naming RunTo, NewsView, AthleteRow and SlotOf, and it should name the new one too. The class summary lists the management jobs covered, ending at "facility upgrades and items", and it should now include milestone titles. Inside the milestone fact, the opening comment claims ten wins "give gem 11" in one step. It becomes a comment about nine wins falling one short, followed by one about the tenth.

On edge cases, nothing in the milestone facts calls RunTo, so no day passes and no gift or scheduled match can add gem 11 behind the fact's back. The nine-win DoesNotContain therefore really tests the checker. It does rely on a new career not owning gem 11 from the start. The existing fact already relies on that implicitly, since its Contains after ten wins would otherwise prove nothing. Each fact builds its own Store, and EventData(0) is re-read from the store at each check, so the counters in one fact cannot leak into the other.

Another option was to publish the tenth win twice and check that gem 11 is not duplicated or sold for gold. I leave that out. What a repeated milestone should do is not shown anywhere in these lines, so such a check would pin behaviour I can only guess at. The threshold and scope checks, in contrast, follow directly from the counter key and the comments already in the fact.

What the new checks pin down, then, is four facts about the milestone. Nine 2-1 wins give a counter of 9 and no gem or equip news. The tenth gives gem 11, a counter of 10 and the news. Wins at another score do not touch the 2-1 counter. Wins by team 1 give the player nothing and do not advance the player's counter. No existing assertion is dropped or weakened: the three original checks still run after the tenth player win, with the same values.

@@ -5,7 +5,8 @@
  * and changes. RunTo moves the calendar forward and auto-plays due matches first, so checks made
  * after it see the results of those days. NewsView and AthleteRow put together just enough UI
  * objects for a view's Init to run without scene assets, and SlotOf finds the row that shows a
- * given athlete. The xUnit collection "Engine" keeps these facts from running in parallel with
+ * given athlete. Win publishes a run of match wins for one team the way MatchSchedule reports
+ * them. The xUnit collection "Engine" keeps these facts from running in parallel with
  * others in that collection.
  */
 using System;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// The management jobs of a career: training points, weekly activities, recruits and roster,
-/// sponsors, facility upgrades and items, each from where the game starts it.
+/// sponsors, facility upgrades, items and milestone titles, each from where the game starts it.
 /// </summary>
 [Collection("Engine")]
 public class ManagementTests : EngineTest
@@ -99,6 +100,16 @@
     /// </summary>
     static T SlotOf<T>(System.Collections.Generic.IEnumerable<GameObject> rows, Athlete athlete) where T : Component =>
         rows.Single(r => r.GetComponent<AthleteBrief>().GetInfo() == athlete).GetComponent<T>();
+
+    /// <summary>
+    /// Publishes the given number of won matches for a team index with the given set score, as
+    /// MatchSchedule reports each win.
+    /// </summary>
+    static void Win(int times, int teamIndex, int mySet, int enemySet)
+    {
+        for (int i = 0; i < times; i++)
+            EventHandler.Publish(new MatchWinEvent { MyTeam = teamIndex, MySet = mySet, EnemySet = enemySet });
+    }
 
     [Fact]
     public void TrainingPointsTrainAndLearnAChampion()
@@ -586,13 +597,39 @@
     [Fact]
     public void MilestoneWinsGrantTitleItems()
     {
-        // Ten 2-1 match wins, as MatchSchedule reports them, give gem 11.
-        for (int i = 0; i < 10; i++)
-            EventHandler.Publish(new MatchWinEvent { MyTeam = 0, MySet = 2, EnemySet = 1 });
+        // Equip news already present is counted first, so only news from these wins is compared.
+        var titles = today.NewsAll.Count(n => n.TitleKey == "news.equip.title");
+        // Nine 2-1 wins are one short of the milestone: they are counted, but nothing is given.
+        Win(9, 0, 2, 1);
+        Assert.Equal(9, store.Get<EventData>(0).GetInt("ItemChecker/Match/Win2:1"));
+        Assert.DoesNotContain(11, today.Items[(int)ConfigCommon.ItemType.Gem]);
+        Assert.Equal(titles, today.NewsAll.Count(n => n.TitleKey == "news.equip.title"));
+        // The tenth 2-1 win, as MatchSchedule reports it, gives gem 11.
+        Win(1, 0, 2, 1);
         // Ten 2-1 wins add gem 11 to the gem items.
         Assert.Contains(11, today.Items[(int)ConfigCommon.ItemType.Gem]);
         // The win counter is kept in the event data under the key for this score.
         Assert.Equal(10, store.Get<EventData>(0).GetInt("ItemChecker/Match/Win2:1"));
         Assert.Contains(today.NewsAll, n => n.TitleKey == "news.equip.title");
     }
+
+    [Fact]
+    public void MilestoneWinsCountOnlyTheirScoreAndTeam()
+    {
+        // The 2-1 counter is read before any win, and every later check compares against it.
+        var counter = store.Get<EventData>(0).GetInt("ItemChecker/Match/Win2:1");
+        // Ten 2-0 wins are kept under their own score: the 2-1 counter stays and gem 11 is not
+        // given. What the 2-0 milestone itself gives is left to its own config.
+        Win(10, 0, 2, 0);
+        Assert.Equal(counter, store.Get<EventData>(0).GetInt("ItemChecker/Match/Win2:1"));
+        Assert.DoesNotContain(11, today.Items[(int)ConfigCommon.ItemType.Gem]);
+        // Ten 2-1 wins by another team give the player nothing and do not move the player's count.
+        Win(10, 1, 2, 1);
+        Assert.Equal(counter, store.Get<EventData>(0).GetInt("ItemChecker/Match/Win2:1"));
+        Assert.DoesNotContain(11, today.Items[(int)ConfigCommon.ItemType.Gem]);
+        // The player's own ten 2-1 wins still reach the milestone, counted from the same start.
+        Win(10, 0, 2, 1);
+        Assert.Equal(counter + 10, store.Get<EventData>(0).GetInt("ItemChecker/Match/Win2:1"));
+        Assert.Contains(11, today.Items[(int)ConfigCommon.ItemType.Gem]);
+    }
 }
